When a label form is updated, the document prepared before the update and the form it belongs to are held in one place shared by every open label form. If another label form starts an update before the first one finishes, the first form's follow-up writes the wrong document to the wrong form. A refused document is also left behind as if it were ready.

Each label form should get back only its own accepted document, exactly once. Without one, the after-update step should leave the form alone. Loading, adding or deleting a label should drop a leftover. tempUdo and tempForm must stay available and keep being set.

The update of a label is split over two events. OnFormDataUpdateBefore creates an ILabel, fills it from the form and lets it validate through LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes that same document back with LoadToForm. The document has to survive between the two calls, and today it does so in the static field tempUdo, with the form beside it in tempForm.

The weakness is that there is one pair of fields for all label forms. OnFormDataUpdateAfter calls tempUdo.LoadToForm(tempForm) and does not look at businessObjectInfo.CurrentForm at all. It trusts that the last form to run the before handler is also the form whose update has just finished, and nothing in the code checks that.

Take two label forms with the UniqueID values F_12 and F_15. F_12 runs the before handler, then F_15 runs it, and only then does the after event for F_12 arrive. At that moment tempForm is F_15 and tempUdo is the document read from F_15, so the handler writes F_15's document onto F_15. F_12 gets nothing, although the event was raised for it. When the after event for F_15 follows, the same document is written to F_15 a second time.

How often the client interleaves updates like this still has to be checked. It is probably rare, since one update normally runs from before to after without a break, but an update that sets off another one on a second form would be enough. The handler should not depend on that ordering when the event itself says which form it concerns.

There is a second gap in the same lines. Both fields are assigned before LoadToFormBeforeUpdate is asked for its verdict. When the document refuses, the handler shows the error and calls SetBubbleEvent(false), but the refused document stays in tempUdo. Any after-update event that reaches the handler next, without a fresh before event, would write a document that never passed validation.

I want the accepted document to belong to the form it was read from. A dictionary from the form's UniqueID to its ILabel says exactly that. The before handler stores an entry only after LoadToFormBeforeUpdate returns true, and the after handler takes the entry for businessObjectInfo.CurrentForm. I key by UniqueID and not by the Form object, because two events may well hand over different wrapper objects for the same form, and then a lookup by reference could miss.

Turning the two fields into instance fields looks simpler, but it does not solve the problem. If one handler instance serves all label forms, instance fields are shared just as the static ones are. If each event gets its own instance, the after handler finds nothing. A static dictionary works in both cases, so I do not have to rely on how instances are created. Reading the document afresh in the after handler would also avoid shared state, but it would write back something other than the document that was validated, which changes what the update pair does.

Taking the entry removes it before LoadToForm runs. One accepted update therefore leads to at most one write, and if LoadToForm throws, the existing catch reports the message while no used document stays in the dictionary. With the example above, the after event for F_12 now takes F_12's document and writes it to F_12, and F_15's entry waits untouched for its own event.

When no entry exists, the after handler returns without writing. Today the same situation either reuses whatever document was prepared last or, if none was ever prepared, runs into a null reference that the catch shows under the update error key. Neither helps the user, because there is simply no accepted document to write. A refused update on F_12 shows the difference: today tempUdo holds the refused document afterwards, whereas the dictionary then has no entry for F_12.

An accepted update can still fail to complete, for instance when something else stops it later, and then its entry stays. The before handler discards the form's old entry as its first step after setting tempForm, so a new attempt never inherits one, even if creating or reading the new document throws. I also discard it when the same form starts an add, when a delete is allowed, and after a load, because in each of these cases the form has moved on to other data. A refused delete leaves the entry as it is, just as it leaves the file name.

The load case deserves a second look, since a load event between the two update events would drop the document. That order is unlikely, and even then OnFormDataLoadAfter creates a document from the form and writes it back itself, so skipping the later write leaves the form filled from its current content. One leftover remains possible: a form closed after an unfinished update keeps its entry. That costs one document per such form, and if the client ever reuses the UniqueID, the discard at the start of the next update clears it.

tempUdo and tempForm are public, so other code in the assembly may read them. I keep both and still assign them in the before handler at the same steps: the form first, and the document as soon as it is created and before it is read. They continue to show the latest attempt, including a refused one. Only OnFormDataUpdateAfter stops depending on them, and the comment on tempUdo has to say so.

I use a plain Dictionary without a lock. The client's form events probably arrive on one thread, as the unguarded static fields already assume. Even if events nest on that thread, the dictionary stays consistent, because each helper finishes its lookup or removal before any document code runs. The error keys and the SetBubbleEvent calls in the update pair stay as they are, and I do not add freezing there, since that is a separate question from which document goes to which form.

A test should drive the handler with two forms and pin down that an interleaved F_12 and F_15 sequence writes each document once, to its own form. It should also check that a refused update followed by an after event writes nothing, that a second after event for one form writes nothing, and that a load, an add attempt or an allowed delete on F_12 drops F_12's entry but leaves F_15's in place. A last case should confirm that tempUdo and tempForm still hold the most recent attempt after the before handler has run.

@@ -3,9 +3,10 @@
  * label document from the factory, fills it from the form and lets the document validate. If the
  * document refuses or an exception is thrown, it shows an error in the status bar and calls
  * SetBubbleEvent(false). After add and on an allowed delete, it clears the FileNameDs user data
- * source, and after load it writes the document back to the form. The update pair shares state
- * through two static fields, so OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having run
- * first.
+ * source, and after load it writes the document back to the form. The update pair hands the
+ * accepted document over per form: OnFormDataUpdateBefore keeps it under the UniqueID of the form,
+ * and OnFormDataUpdateAfter takes it from there once. Without an accepted document for its form,
+ * OnFormDataUpdateAfter writes nothing.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +19,7 @@
 using PostSharp.Patterns.Diagnostics;
 using ProcessForce.Data.Factories;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core;
 using SAPbouiCOM;
@@ -32,6 +34,10 @@
     /// <summary>
     /// The attribute string is the same form type that HandleEvent compares against.
     /// </summary>
+    /// <remarks>
+    /// Several label forms can be open at the same time. A document prepared for an update belongs
+    /// to the form it was read from and is never written to another one.
+    /// </remarks>
     [EnableEvent("DORBEFEN_Label")]
     internal class LabelDataEventHandler : ApplicationDataEvent
     {
@@ -48,6 +54,9 @@
                 // Freezing stops the form from redrawing while it is read and validated; the
                 // finally block unfreezes it even when validation throws.
                 sapForm.Freeze(true);
+                // A form that adds a new label no longer waits for the end of an earlier update.
+                DiscardPreparedUpdate(sapForm);
+
                 var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udo_Label) as ILabel;
                 udo.LoadFromForm(sapForm);
 
@@ -85,28 +94,50 @@
         }
 
         /// <summary>
-        /// Set by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter; because the field is
-        /// static, one value is shared by every instance and every form.
+        /// The document of the latest update attempt on any label form, refused ones included. Set
+        /// by OnFormDataUpdateBefore; OnFormDataUpdateAfter does not read it, because the field is
+        /// static and one value is shared by every instance and every form.
         /// </summary>
         public static ILabel tempUdo;
 
+        /// <summary>
+        /// The form of the latest update attempt, set together with tempUdo.
+        /// </summary>
         public static Form tempForm;
 
+        /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore whose update has not finished yet, at most
+        /// one per form, keyed by the UniqueID of the form. The dictionary is static so that the
+        /// hand-over does not depend on both events reaching the same handler instance.
+        /// </summary>
+        private static readonly Dictionary<string, ILabel> preparedUpdates = new Dictionary<string, ILabel>();
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Unlike add and delete, this handler does not freeze the form, and it keeps the
-                // form and document in the static fields instead of locals.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udo_Label) as ILabel;
-                tempUdo.LoadFromForm(tempForm);
-
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                // Unlike add and delete, this handler does not freeze the form. The static fields
+                // only mirror the latest attempt; the handler itself works on the locals.
+                Form sapForm = businessObjectInfo.CurrentForm;
+                tempForm = sapForm;
+
+                // An earlier update of this form that never finished must not be picked up later,
+                // even when the new attempt is refused or throws.
+                DiscardPreparedUpdate(sapForm);
+
+                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udo_Label) as ILabel;
+                tempUdo = udo;
+                udo.LoadFromForm(sapForm);
+
+                if (!udo.LoadToFormBeforeUpdate(sapForm))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
-                }
+                    return;
+                }
+
+                // Only an accepted document is handed over to OnFormDataUpdateAfter.
+                KeepPreparedUpdate(sapForm, udo);
             }
             catch (Exception ex)
             {
@@ -119,9 +150,18 @@
         {
             try
             {
-                // Writes the document prepared before the update onto the form stored then, not
-                // onto businessObjectInfo.CurrentForm.
-                tempUdo.LoadToForm(tempForm);
+                // Writes the document accepted before the update back onto the form that raised
+                // this event. Taking it also removes it, so it is written at most once.
+                Form sapForm = businessObjectInfo.CurrentForm;
+                ILabel udo = TakePreparedUpdate(sapForm);
+
+                // No accepted document for this form means there is nothing to write back.
+                if (udo == null)
+                {
+                    return;
+                }
+
+                udo.LoadToForm(sapForm);
             }
             catch (Exception ex)
             {
@@ -147,7 +187,9 @@
                     return;
                 }
 
-                // Runs only when the delete was allowed; a refused delete keeps the file name.
+                // Both run only when the delete was allowed; a refused delete keeps the file name
+                // and a document still prepared for an update of this form.
+                DiscardPreparedUpdate(sapForm);
                 sapForm.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
             }
             catch (Exception ex)
@@ -168,6 +210,10 @@
             try
             {
                 sapForm.Freeze(true);
+                // The form shows freshly loaded data now, so a document prepared from its former
+                // content is obsolete.
+                DiscardPreparedUpdate(sapForm);
+
                 ILabel udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udo_Label) as ILabel;
                 udo.LoadFromForm(sapForm);
                 // The document is filled from the freshly loaded form and then writes itself back
@@ -196,5 +242,40 @@
             // DORBEFEN_Label returns true.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Label";
         }
+
+        /// <summary>
+        /// Keeps the accepted document until the update of the given form has finished.
+        /// </summary>
+        private static void KeepPreparedUpdate(Form sapForm, ILabel udo)
+        {
+            preparedUpdates[sapForm.UniqueID] = udo;
+        }
+
+        /// <summary>
+        /// Returns the document accepted for the given form and forgets it, or returns null when
+        /// there is none.
+        /// </summary>
+        private static ILabel TakePreparedUpdate(Form sapForm)
+        {
+            string formId = sapForm.UniqueID;
+            ILabel udo;
+
+            if (!preparedUpdates.TryGetValue(formId, out udo))
+            {
+                return null;
+            }
+
+            preparedUpdates.Remove(formId);
+            return udo;
+        }
+
+        /// <summary>
+        /// Forgets the document accepted for the given form, if there is one. Documents of other
+        /// forms are not touched.
+        /// </summary>
+        private static void DiscardPreparedUpdate(Form sapForm)
+        {
+            preparedUpdates.Remove(sapForm.UniqueID);
+        }
     }
 }
